The chat view writes to its log in two separate places, one for messages the user sends and one for messages arriving from the device. Each assembles the entry and scrolls on its own, so a change to how entries are written has to be made twice and can easily drift. Incoming messages also go through a small carrier class that only holds values, and the compact setting is worked out twice. Please remove this repetition so each rule is stated once. Log text, scrolling, the order of notifications and everything callers use must stay exactly as today.

The view has two ways of putting something into MessageLog. AppendMessage handles what the local user types, and Deliver, on the nested MessageDispatch class, handles what comes from the device. Both do the same two things: call AppendText with some leading text, a separator, the message and a terminator, and then call ScrollToEnd on MessageScroller. The terminator is the same lookup in both, Resources2.ehy(884125315). Nothing ties the two together, so a maintainer who alters how an entry ends, or when the log scrolls, has to know that the other copy exists.

The two copies are not fully identical, and that matters. AppendMessage uses Resources2.ehy(884117143) as the separator while Deliver uses Resources2.ehy(884132880). I have no reason to assume those lookups give the same text, so I must not fold them into one. The shared helper therefore takes the separator as an argument, and only the terminator and the scrolling live inside it. That gives AppendEntry(author, separator, message), which both paths call with the separator they use now.

What follows the write also differs. AppendMessage clears InputBox afterwards, whereas the incoming path raises MessageReceived and leaves the input alone. Pulling either step into the helper would wipe a half-typed reply whenever a message arrives, or raise a received notification for the user's own text. Both stay with their callers, after the helper returns, so the order remains write, scroll, then the path's own last step.

MessageDispatch is the other piece of repetition. The Device setter creates one per message, copies this, source and message into its fields, and passes its Deliver method to BeginInvoke. That is exactly what a lambda capture does. Every access to a view member inside Deliver then has to go through Owner, which hides the fact that it is ordinary view logic. An instance method DeliverMessage(source, message), called from a lambda, says the same thing without the carrier type and can use AppendEntry directly.

Capturing is safe here. The source and message parameters are fresh for each call of the device handler, so two messages queued close together each keep their own values, just as two MessageDispatch objects would. The other point to watch is when device is read. Deliver reads Owner.device when it runs on the dispatcher, not when the message is queued, and DeliverMessage reads the device field at the same moment. If Device is replaced in between, both versions consult the newer one. I am not turning that into a snapshot, because that would be a change of behaviour and not a tidy-up.

For an incoming example, take source "front", message "hello", a device named "Desk" and cmk equal to 1014. The comparison is strictly less than 1015u, so the present lines build "Desk", ehy(884132905), "front" and ehy(884118496), then append that with ehy(884132880), "hello" and ehy(884125315). Under the new lines DeliverMessage builds the same leading text from the same condition, and AppendEntry joins it to the same separator, message and terminator, so the appended string is equal. With cmk at 1015 the branch is skipped in both versions and the leading text is simply "front". With a blank source and cmk at 1014, both give just "Desk" before the separator.

For an outgoing example, suppose the user name is "desk-1" and the message is "ok". Today the log receives "desk-1", ehy(884113963), ehy(884117143), "ok" and ehy(884125315), the log scrolls, and the input box is emptied. Afterwards AppendMessage still forms the leading text from the user name and ehy(884113963), hands it to AppendEntry with ehy(884117143), and empties the box. The pieces and their order are the same, and a null message still concatenates as nothing.

Two smaller repetitions belong to the same clean-up. The constructor evaluates the same conditional on compact twice, once for SendButton and once for StatusText, although the two are meant to move together. Computing one Visibility value and assigning it to both makes that explicit: compact true gives Collapsed for both, false gives Visible for both, as now. In the key handler, TextSubmitted is copied into a local only to be invoked with the null-conditional operator on the next line. That operator already reads the field once, so the local adds nothing, and MessageReceived is already raised without one.

I considered going further in that key handler, since it passes chatMessage.iym to the listener and then InputBox.Text to AppendMessage. They look interchangeable, but a TextSubmitted listener could alter the input box before AppendMessage runs, and then the two would differ. I leave that argument alone. I also considered making incoming messages call AppendMessage itself, but it prefixes the local user name and clears the input, so it is the wrong thing to share.

Compatibility looks straightforward. MessageDispatch is private and nested, so no other type can name it. AppendMessage, Device, the constructor and the handler fields touched here keep their names and signatures, and the two new methods are private. The device shell reaches this view through its XAML path, which does not depend on any of these internals.

Threading deserves a moment too. The handler still goes through MessageLog.Dispatcher.BeginInvoke with an Action and an empty argument array, so the write stays asynchronous on the control's dispatcher. Only the body of the Action differs in form. AppendEntry does no dispatching of its own; its callers must already be on the right thread, which is what AppendMessage and Deliver both rely on today.

A test should pin the strings and the order, not the structure. I would check an incoming message with cmk at 1014 and at 1015, each with a filled and a blank source, and compare the appended text against the same lookups. I would also check that an incoming message leaves InputBox untouched and raises MessageReceived after the log has been written, that an outgoing one empties InputBox without raising it, and that two messages queued before the dispatcher runs come out with their own texts. Both values of compact are worth one assertion each. These need a dispatcher thread, so they probably sit best with whatever UI-level checks the program has.

@@ -50,11 +50,7 @@
                 {
                     device.clc += new DeviceMessageHandler((string source, string message) =>
                     {
-                        MessageDispatch dispatch = new MessageDispatch();
-                        dispatch.Owner = this;
-                        dispatch.Source = source;
-                        dispatch.Message = message;
-                        MessageLog.Dispatcher.BeginInvoke(new Action(dispatch.Deliver), new object[0]);
+                        MessageLog.Dispatcher.BeginInvoke(new Action(() => DeliverMessage(source, message)), new object[0]);
                     });
                 }
             }
@@ -69,9 +65,26 @@
         public void AppendMessage(string message)
         {
             string text = MainApplication.Manager.UserName + Resources2.ehy(884113963);
-            MessageLog.AppendText(text + Resources2.ehy(884117143) + message + Resources2.ehy(884125315));
+            AppendEntry(text, Resources2.ehy(884117143), message);
+            InputBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one entry to the log display and scrolls to the end.
+        /// </summary>
+        /// <param name="author">
+        /// The text that precedes the separator.
+        /// </param>
+        /// <param name="separator">
+        /// The text between the author and the message.
+        /// </param>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        private void AppendEntry(string author, string separator, string message)
+        {
+            MessageLog.AppendText(author + separator + message + Resources2.ehy(884125315));
             MessageScroller.ScrollToEnd();
-            InputBox.Text = string.Empty;
         }
 
         /// <summary>
@@ -91,8 +104,9 @@
         public ChatView(bool compact)
         {
             InitializeComponent();
-            SendButton.Visibility = (compact ? Visibility.Collapsed : Visibility.Visible);
-            StatusText.Visibility = (compact ? Visibility.Collapsed : Visibility.Visible);
+            Visibility visibility = (compact ? Visibility.Collapsed : Visibility.Visible);
+            SendButton.Visibility = visibility;
+            StatusText.Visibility = visibility;
         }
 
         /// <summary>
@@ -144,8 +158,7 @@
                             ChatMessage chatMessage = default(ChatMessage);
                             chatMessage.iym = InputBox.Text;
                             device.crp(MessageKind.Chat, chatMessage, SendOptions.None);
-                            TextSubmittedHandler textSubmitted = TextSubmitted;
-                            textSubmitted?.Invoke(chatMessage.iym);
+                            TextSubmitted?.Invoke(chatMessage.iym);
                             AppendMessage(InputBox.Text);
                         }
                     };
@@ -156,25 +169,24 @@
             }
         }
 
-        private sealed class MessageDispatch
+        /// <summary>
+        /// Shows a message received from the device and raises <see cref="MessageReceived"/>.
+        /// </summary>
+        /// <param name="source">
+        /// The source reported with the message.
+        /// </param>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        private void DeliverMessage(string source, string message)
         {
-            public string Source;
-
-            public string Message;
-
-            public ChatView Owner;
-
-            internal void Deliver()
+            string text = source;
+            if (device.cmk < 1015u)
             {
-                string text = Source;
-                if (Owner.device.cmk < 1015u)
-                {
-                    text = Owner.device.DeviceName + (string.IsNullOrWhiteSpace(Source) ? string.Empty : Resources2.ehy(884132905) + Source + Resources2.ehy(884118496));
-                }
-                Owner.MessageLog.AppendText(text + Resources2.ehy(884132880) + Message + Resources2.ehy(884125315));
-                Owner.MessageScroller.ScrollToEnd();
-                Owner.MessageReceived?.Invoke();
+                text = device.DeviceName + (string.IsNullOrWhiteSpace(source) ? string.Empty : Resources2.ehy(884132905) + source + Resources2.ehy(884118496));
             }
+            AppendEntry(text, Resources2.ehy(884132880), message);
+            MessageReceived?.Invoke();
         }
 
         internal delegate void ReceivedHandler();
